The log file lookups only ever look at the first listener in the loggingConfiguration section. If that listener is anything other than a rolling flat-file listener, for example an event-log listener declared first, both the file path and the directory come back empty. This happens even though a rolling file listener is configured further down. The GUI then searches for and opens log files in the wrong place. The lookups should find the first rolling flat-file listener that actually names a file, wherever it is declared, and return an empty string rather than null when there is none.

Both LogFilePath and LogPath contain the same block when no custom path is set. It reads TraceListeners from the cached section and checks that Count is above zero. It then calls listeners.Get(0), casts the result to RollingFlatFileTraceListenerData and, if the cast succeeds, takes its FileName. So only position zero is consulted. A configuration that lists an event-log or console listener first and the rolling file listener second is a normal arrangement, because the order of listeners in the section has no meaning for Enterprise Library itself. For that configuration both properties report an empty string.

That matters because of how the GUI uses these values. It combines AppDomain.CurrentDomain.BaseDirectory with LogPath and lists "*.log" there. It also combines the base directory with LogFilePath to open the current log. With an empty result the listing falls back to the base directory, and the "log file" it tries to open is the base directory itself. A second, smaller weakness sits in the same block. If the first listener is a rolling listener whose FileName is null, logPath becomes null. LogPath then skips GetDirectoryName, because IsNullOrWhiteSpace is true, and returns null. Path.Combine with a null argument throws in the caller.

Here is an example. Take listeners declared as an event-log listener followed by a rolling listener with FileName "logs\Backup.GUI.log". Today Get(0) fails the cast, so LogFilePath is "" and LogPath is "". After the change the scan passes over the event-log listener and stops at the rolling one. LogFilePath becomes "logs\Backup.GUI.log" and LogPath becomes "logs". A configuration whose first listener is already a rolling listener with a file name gives the same answer as before, because the scan stops at index zero.

The fix belongs in one place rather than in two copies. The two getters already duplicate the listener lookup line for line, and teaching both copies to loop would double the chance of them drifting apart. I am adding a private static property, configuredLogFilePath, next to the other private statics. It walks the collection from index 0 to Count - 1 and returns the FileName of the first RollingFlatFileTraceListenerData whose FileName is not blank. If the section is missing or no listener qualifies, it returns string.Empty. Each getter then keeps its existing shape. If logFileNameAndPath is blank it takes configuredLogFilePath, otherwise it takes the custom path. LogPath still runs the result through GetDirectoryName inside its try/catch.

I use Count and Get(int) for the walk rather than foreach or a name-based lookup. Both calls are already used here in exactly that way, so nothing new is asked of the collection type. Looking a listener up by name would need a way to configure which name to use. It would also not help the common case, where the configuration does not single out a listener for the GUI.

I also considered keeping the index-zero check and adding a fallback only when it fails. That would still return a blank or null FileName when the first listener is a rolling listener without a file, which is the null case above. Skipping rolling listeners with a blank FileName handles both problems with one rule: the first listener that can actually tell us where a file is.

The guard on loggingSettings stays as it is. A null section gives a null collection and the helper returns string.Empty. That matches today's result for a missing section, and the cache still retries a failed read on the next access, since the helper reads loggingSettings on every call just as the old blocks did. An empty collection gives a loop that never runs and, again, an empty string. Listeners of any other type are ignored exactly as the failed cast ignored them before.

One behaviour a caller can notice, besides the wider search, is the null case. A rolling listener with a null or whitespace FileName used to make LogFilePath return that value, and LogPath return null for a null FileName. Now such a listener is passed over, and if nothing later qualifies both properties return string.Empty. I consider that the intended result, since an empty string is what every other "no file" path already produces. The doc comments have to say so. The LogFilePath summary currently promises the first listener only, and that becomes false, so I am rewriting it to describe the declaration-order scan and the skipping rules. The LogPath summary still correctly says it is the same lookup reduced to a directory, so I only add that the result is empty, never null, when no listener names a file. The header comment at the top of the class says the section is used only for the path lookups. That stays true, and I am extending that sentence to state how the lookups choose a listener.

The custom path branch is untouched. When RunJobService sets LogFilePath to a job's log file, both getters return that path or its directory exactly as before. The existing test that compares LogFilePath with jobLog and LogPath with Path.GetDirectoryName(jobLog) keeps passing. The setter, the write method and the level enum are not involved at all. Entries are still routed by logFileNameAndPath alone, so the logging output is unchanged.

GetDirectoryName keeps its current role in LogPath. If a listener's FileName is something GetDirectoryName rejects, the catch still turns it into an empty string. The new skip only filters out blank names, not malformed ones. So a malformed name on the first qualifying rolling listener stops the scan there, and LogPath reports an empty string rather than looking further. I think that is right, because the listener is the one Enterprise Library will try to write to, and hiding its bad configuration behind a later listener would mislead.

For tests, the useful cases need a loggingConfiguration whose rolling listener is not the first one. They should check that LogFilePath returns its FileName and LogPath its directory while no custom path is set. A second case should place a rolling listener with an empty fileName ahead of a proper one and expect the second listener's file. Because curLoggingSettings is cached for the process, these cases probably need their own configuration file or test host rather than sharing one with the existing tests. That still has to be checked against how the test project loads its configuration. A further test should assert that setting LogFilePath to a path and then back to null returns to the configured value, which exercises the helper after the custom branch.

Nothing outside this class has to change. The public surface is the same two properties with the same types. Callers that combine these values with the base directory simply get a real file or directory in configurations where they previously got an empty string. In the one case where they could previously get null, they now get an empty string instead.

@@ -4,7 +4,8 @@
  * loggingConfiguration or, when a custom file path has been set, to CustomLogger writing to that
  * path. The path lives in one static field set through LogFilePath. Its setter disposes the custom
  * writer so the next write rebuilds it for the new path. The configuration section is read once
- * and cached, and is used only for the path lookups.
+ * and cached, and is used only for the path lookups, which take the first rolling flat-file
+ * listener that names a file, wherever it stands among the configured listeners.
  */
 using System;
 using System.Configuration;
@@ -17,8 +18,10 @@
     {
         /// <summary>
         /// Returns the custom path when one is set. Otherwise it returns the FileName of the first
-        /// configured listener if that is a rolling flat-file listener, and an empty string in
-        /// every other case.
+        /// rolling flat-file listener among the configured listeners, in the order they are
+        /// declared, skipping listeners of other types and rolling listeners whose FileName is
+        /// blank. When no such listener exists, or the section cannot be read, it returns an
+        /// empty string.
         /// </summary>
         public static string LogFilePath
         {
@@ -28,15 +31,7 @@
 
                 if (string.IsNullOrWhiteSpace(logFileNameAndPath))
                 {
-                    TraceListenerDataCollection listeners = loggingSettings != null ? loggingSettings.TraceListeners : null;
-                    if ((listeners != null) && (listeners.Count > 0))
-                    {
-                        RollingFlatFileTraceListenerData listenerData = (listeners.Get(0)) as RollingFlatFileTraceListenerData;
-                        if (listenerData != null)
-                        {
-                            logPath = listenerData.FileName;
-                        }
-                    }
+                    logPath = configuredLogFilePath;
                 }
                 else
                 {
@@ -60,7 +55,8 @@
         /// <summary>
         /// Same lookup as LogFilePath, reduced to its directory: "logs\app.log" gives "logs". A
         /// bare file name gives an empty string, and a path that GetDirectoryName rejects also
-        /// yields an empty string.
+        /// yields an empty string. When no rolling flat-file listener names a file, the result is
+        /// an empty string, never null.
         /// </summary>
         public static string LogPath
         {
@@ -70,15 +66,7 @@
 
                 if (string.IsNullOrWhiteSpace(logFileNameAndPath))
                 {
-                    TraceListenerDataCollection listeners = loggingSettings != null ? loggingSettings.TraceListeners : null;
-                    if ((listeners != null) && (listeners.Count > 0))
-                    {
-                        RollingFlatFileTraceListenerData listenerData = (listeners.Get(0)) as RollingFlatFileTraceListenerData;
-                        if (listenerData != null)
-                        {
-                            logPath = listenerData.FileName;
-                        }
-                    }
+                    logPath = configuredLogFilePath;
                 }
                 else
                 {
@@ -259,6 +247,33 @@
         /// </summary>
         static private string logFileNameAndPath;
 
+        /// <summary>
+        /// FileName of the first rolling flat-file listener in the configured section, taken in
+        /// the order the listeners are declared. Listeners of other types and rolling listeners
+        /// with a blank FileName are passed over. Returns an empty string when the section is
+        /// missing or holds no such listener.
+        /// </summary>
+        private static string configuredLogFilePath
+        {
+            get
+            {
+                TraceListenerDataCollection listeners = loggingSettings != null ? loggingSettings.TraceListeners : null;
+                if (listeners != null)
+                {
+                    for (int i = 0; i < listeners.Count; i++)
+                    {
+                        RollingFlatFileTraceListenerData listenerData = (listeners.Get(i)) as RollingFlatFileTraceListenerData;
+                        if ((listenerData != null) && !string.IsNullOrWhiteSpace(listenerData.FileName))
+                        {
+                            return listenerData.FileName;
+                        }
+                    }
+                }
+
+                return string.Empty;
+            }
+        }
+
 
         private static LoggingSettings loggingSettings
         {
